An object that can be tapped only swells when code asks for it or when the player has already tapped it. Nothing lets a waiting object draw attention to itself, so a player can easily overlook it. We want an option, off by default, that makes an object bounce silently every few seconds while it is enabled, until the player taps it. Designers should be able to set the range of the pauses and the length and strength of these bounces per object. Code should be able to start and stop them too. Objects that do not use the option must behave as they do now.

The component knows two occasions for a bounce: a call from other code, and the tap handler, which calls TriggerBounce when justCleanUp is false. Both come from outside. For feedback that is enough, but an object that waits for its first tap sits still, and the only thing that makes it move is the very tap it is waiting for. The one public setting next to the two default constants is bounceSound, so a designer has nothing to turn on either.

What is missing is a source of bounces that runs on its own clock and ends when the player responds. This component is the right home for it, because it already has both halves: it knows when a bounce is running, through mBounceCoroutine, and it hears about the tap. A separate script could only call TriggerBounce on a timer. It would not know that a bounce is under way, and it would need its own registration for taps to learn when to stop.

I add a second coroutine, Remind, held in mReminderCoroutine beside the existing bounce coroutine. The obvious alternative is to let Bounce itself loop with a pause between swells. I decide against that because the pause would then count as a running bounce: mBounceCoroutine would be set all the time, and any bounce asked for by a tap or a caller would have to replace the loop and later bring it back. With two coroutines a bounce stays one swell, and the reminder merely asks for one now and then.

The waiting rule is the part that needs care. If the player or some game code has just made the object swell, a reminder a moment later looks like a stutter. So on every frame in which mBounceCoroutine is not null, Remind sets its timer back to zero, and it only adds Time.deltaTime when the object is at rest. This works because Bounce sets mBounceCoroutine to null as its last step. The pause is therefore measured from the end of the last bounce, whoever caused it, and a reminder never cuts into a running one.

The pause is drawn with Random.Range between reminderIntervalMin and reminderIntervalMax, once at the start and again after every reminder. A single fixed value would be simpler, but several objects enabled in the same frame would then all swell together for good, which reads as one blinking group and not as separate things to tap. Whoever wants a fixed rhythm sets both values to the same number.

Take an object with the option on, the default range of 4 to 7 seconds, and a first draw of 5. Under the present lines it is enabled and registers for taps, and after 5, 10 or 60 seconds its scale has not changed unless somebody called or tapped. Under the new lines it rests for about 5 seconds, then swells for DEFAULT_DURATION, 0.25 seconds, towards DEFAULT_SCALE, 1.1 times its default scale, and returns. Then a new pause is drawn and the count begins again from zero.

Now let a bounce come from code 4 seconds into that same 5 second pause, lasting 0.5 seconds as ItemSpawner asks for in one place. The timer falls back to zero while that bounce runs, so the reminder comes about 5 seconds after it ends, at roughly 9.5 seconds, and not at 5 seconds. If a tap arrives at 4 seconds, the handler calls StopReminders first and TriggerBounce second. The player gets the same tap bounce as today, and no reminder follows.

The tap handler also runs with justCleanUp set, and in that case it does nothing today. I keep the stop inside the same condition, because a clean-up is not a sign that the player has noticed the object. An object that nobody can tap, because it has no ActivateOnTap, would go on reminding until it is disabled or until code calls StopReminders. That follows from the meaning of the option, and the method is public for this reason.

Disabling needs its own step. Unity ends coroutines when the game object is deactivated, but not when only the component is switched off, so without a stop in OnDisable a switched-off component would keep its loop, and enabling it again would find an old one still running. OnDisable therefore calls StopReminders before StopBounce. OnEnable starts a fresh loop when remindUntilTapped is set, which means that an object tapped earlier reminds again after it has been disabled and enabled. For objects that are reused that is what I want. Reminders started by code with the option off do not come back by themselves.

StopBounce needs a decision. SnowballController calls it, and its summary promises to end a running bounce and restore the default scale. Letting it end the reminders too is tempting, but TriggerBounce probably goes through it to restart a bounce, and then the first reminder would end its own loop. I leave its behaviour alone and say in the summary that reminders go on afterwards. Existing callers notice nothing, since no reminders run unless the option is set or StartReminders is called.

Odd settings must not hang the game. Remind yields at the top of each pass, before any test, so even a range of 0 to 0 gives at most one request per frame, and in practice bounces that follow each other closely. A negative value acts like zero, because the timer passes it at once. If the minimum is above the maximum, the draw still lies between the two. With the time scale at zero Time.deltaTime is zero, so the pause simply waits along with the paused game.

Reminders pass false as the first argument of TriggerBounce and so make no sound even when bounceSound is set. A sound every few seconds from several waiting objects would soon annoy, and most callers pass false there as well. Length and strength get their own fields, which start from the two existing constants, so a reminder can be made gentler than the tap bounce without touching it. StartReminders ignores a call on an inactive object and stops a running loop first, so calling it twice restarts the pause and never leaves two loops.

A play mode test should set both interval fields to one short value. It should pin down that the scale leaves its default after that time and comes back, that a bounce triggered during the pause postpones the reminder, and that a tap with justCleanUp false ends the reminders while one with justCleanUp true does not. It should also check that switching the component off and on leaves exactly one loop, and that with the option off the scale stays at rest for longer than the interval.

@@ -6,6 +6,8 @@
 /// Lets an object bounce: its scale swells to scale times its default scale and back within
 /// duration seconds. A tap on the object (through an ActivateOnTap on it) bounces it too, without
 /// consuming the tap.
+/// On request it also reminds the player of itself: it bounces silently every few seconds until it
+/// is tapped.
 /// </summary>
 public class BounceOnTap : MonoBehaviour, IActivatableOnTap
 {
@@ -14,6 +16,18 @@
 
     public string bounceSound = string.Empty;
 
+    [Tooltip("Bounce every few seconds from being enabled until the object is tapped.")]
+    public bool remindUntilTapped = false;
+    [Tooltip("Shortest pause between two reminders, in seconds.")]
+    public float reminderIntervalMin = 4.0f;
+    [Tooltip("Longest pause between two reminders, in seconds.")]
+    public float reminderIntervalMax = 7.0f;
+    [Tooltip("Length of a reminder bounce, in seconds.")]
+    public float reminderDuration = DEFAULT_DURATION;
+    [Tooltip("Full swell of a reminder bounce, relative to the default scale.")]
+    public float reminderScale = DEFAULT_SCALE;
+
+    private IEnumerator mReminderCoroutine = null;
     private Vector3 mDefaultScale = Vector3.one;
     private bool mDefaultScaleSet = false;
     private IEnumerator mBounceCoroutine = null;
@@ -31,6 +45,10 @@
     void OnEnable()
     {
         RegisterAtActivateOnTap();
+        if (remindUntilTapped)
+        {
+            StartReminders();
+        }
     }
 
     void Start()
@@ -50,6 +68,8 @@
 
     void OnDisable()
     {
+        // Switching off only the component would leave the coroutine running.
+        StopReminders();
         StopBounce();
         if (mActivateOnTap != null)
         {
@@ -85,7 +105,8 @@
     }
 
     /// <summary>
-    /// Ends a running bounce and puts the default scale back.
+    /// Ends a running bounce and puts the default scale back. Reminders go on afterwards, they are
+    /// ended by StopReminders.
     /// </summary>
     public void StopBounce()
     {
@@ -114,6 +135,63 @@
     }
 
     //===================================================================================
+    //REMINDERS
+    //===================================================================================
+    /// <summary>
+    /// Bounces the object silently again and again, with a random pause in between, until it is
+    /// tapped or disabled or StopReminders is called. Restarts the pause if reminders already run.
+    /// </summary>
+    public void StartReminders()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopReminders();
+        mReminderCoroutine = Remind();
+        StartCoroutine(mReminderCoroutine);
+    }
+
+    /// <summary>
+    /// Ends the reminders. A bounce that is already running is played to its end.
+    /// </summary>
+    public void StopReminders()
+    {
+        if (mReminderCoroutine != null)
+        {
+            StopCoroutine(mReminderCoroutine);
+            mReminderCoroutine = null;
+        }
+    }
+
+    private IEnumerator Remind()
+    {
+        float timer = 0.0f;
+        // Random, so that objects enabled together do not bounce in unison.
+        float interval = Random.Range(reminderIntervalMin, reminderIntervalMax);
+        while (true)
+        {
+            yield return null;
+
+            if (mBounceCoroutine != null)
+            {
+                // Every bounce draws attention, so the pause begins after the latest one.
+                timer = 0.0f;
+                continue;
+            }
+
+            timer += Time.deltaTime;
+            if (timer >= interval)
+            {
+                TriggerBounce(false, reminderDuration, reminderScale);
+                timer = 0.0f;
+                interval = Random.Range(reminderIntervalMin, reminderIntervalMax);
+            }
+        }
+    }
+
+    //===================================================================================
     //TAP
     //===================================================================================
     public bool OnTapBegan(Vector3 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
@@ -125,6 +203,8 @@
     {
         if (!justCleanUp)
         {
+            // The player has found the object.
+            StopReminders();
             TriggerBounce();
         }
         return false;
